Rows in the numbered list whose text is wider than the list are cut off at the edge, with nothing to show that more follows. Provide an opt-in, designer-settable way to end such rows with an ellipsis; lists that do not ask for it must draw as today.

Each row is drawn with the DrawString overload that takes only a starting point, 4 pixels in from e.Bounds.Left and vertOffset down from the top. That overload gets no width, so the text simply runs on past the row and the control cuts it wherever the edge falls. A truncated row can therefore look like a complete, shorter one.

I add a boolean AutoEllipsis property, the name WinForms already uses on Label and on buttons, so its meaning is familiar. It is off by default and carries DefaultValue(false), so the designer only stores it when someone turns it on. Trimming every list unconditionally would be simpler, but it would change how existing screens look. Shortening the string by hand with repeated measuring is also possible, but StringFormat already offers EllipsisCharacter trimming and only needs a layout rectangle. The setter calls Invalidate when the value really changes, so visible rows are repainted.

Take a row with Left 0 and Width 100, and a label measuring 180 pixels. Today it starts at 4 and is cut at the edge. With the option on, it is laid out in a rectangle from 4 to 100, 96 pixels wide, and ends in an ellipsis. A label measuring 60 fits in 96 and keeps its full text. With the option off, both rows go through the same DrawString call as before. The rectangle reuses vertOffset and the measured height, so the text keeps its vertical position. NoWrap matters because a layout rectangle would otherwise allow wrapping, and a long label could lose whole words to a second line.

The number is part of the trimmed string, but it stands at the front, so it is the last thing to go. Rows also need repainting when the list is resized, which the control's styles probably ensure, but that should be checked. A test should pin down that the property starts as false and that a long label, drawn with it on, leaves the row's number readable and ends in an ellipsis.

@@ -6,6 +6,7 @@
  * the list.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
             UpdateStyles();
             
             SetItemHeight();
+        }
+
+        private bool autoEllipsis;
+
+        // When true, a row too wide for the list ends in an ellipsis instead of being cut off.
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get { return autoEllipsis; }
+            set
+            {
+                if (autoEllipsis == value) return;
+                autoEllipsis = value;
+                Invalidate();
+            }
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -56,7 +72,19 @@
                 // gives an offset of 4.
                 float vertOffset = (e.Bounds.Height - sizeItem.Height) / 2;
                 
-                e.Graphics.DrawString(strMyItemText, Font, brush, e.Bounds.Left + 4, e.Bounds.Top + vertOffset);
+                if (autoEllipsis)
+                {
+                    // NoWrap keeps a long label on its own line, so that it is trimmed, not wrapped.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                    {
+                        RectangleF rect = new RectangleF(e.Bounds.Left + 4, e.Bounds.Top + vertOffset, e.Bounds.Width - 4, sizeItem.Height);
+                        e.Graphics.DrawString(strMyItemText, Font, brush, rect, format);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(strMyItemText, Font, brush, e.Bounds.Left + 4, e.Bounds.Top + vertOffset);
+                }
             }
         
             e.DrawFocusRectangle();
